The pack-update handler crashes when the pack holds two gift entries with the same ID, for example two stacks of one gift. The gift dictionary throws on the second entry, so no gifts get auto-used. Gifts sharing an ID should be combined into one total and sent as usual.

Action_PackUpdate walks owner.pack.allProps and fills a Dictionary<long, int> of gift IDs to counts. It then hands that dictionary to AutoUseProps. The doc comment already admits the weakness: each gift goes in through Dictionary.Add. A second prop with the same ID therefore raises an ArgumentException partway through the loop. That aborts the handler, so AutoUseProps is never sent. Any props later in the list also miss their templet fill from config. A pack that splits one gift across several stacks is a normal state, so this is a real crash in the handler's main job rather than an exotic case.

The dictionary is keyed by ID, so the request itself can only carry one number per gift. The question is which number. I could keep only the first entry by checking ContainsKey and skipping, or let later entries overwrite through the indexer. Both would quietly drop part of what the player owns, and some stacks would stay in the pack unused. Adding the counts together matches what auto-use means: use every gift of that ID. I read the existing count with TryGetValue and write back the sum. A first occurrence still goes in through Add exactly as today, so packs without duplicates produce the same dictionary as before.

Take a pack with gift ID 3001 in two stacks of 5 and 2. Today the first Add stores 3001→5, the second Add throws, and nothing is sent. With the change the dictionary ends as 3001→7, and AutoUseProps receives it once. A pack with a single gift 3001×5 gives 3001→5 under both the old and the new lines. The gifts.Count > 0 guard is unchanged, so a pack without gifts still sends nothing.

The doc comment describing the throw becomes false and has to say that entries are summed. A test should cover a pack with two same-ID gift entries and expect one AutoUseProps call carrying the summed count. It should also check that non-gift props after the duplicate still get their info updated.

@@ -393,8 +393,8 @@
     }
 
     /// <summary>
-    /// Props with templet below 1 get their info from config first; gifts are collected by ID, so
-    /// two gift entries with the same ID would make Dictionary.Add throw.
+    /// Props with templet below 1 get their info from config first; gifts are collected by ID, and
+    /// gift entries that share an ID are summed, e.g. stacks of 5 and 2 of one gift send 7.
     /// </summary>
     private void Action_PackUpdate(System.Object data)
     {
@@ -410,7 +410,16 @@
             }
             if (prop.mainType == PropType.Gift)
             {
-                gifts.Add(prop.ID, prop.number);
+                // Several stacks of the same gift are combined into one total.
+                int count;
+                if (gifts.TryGetValue(prop.ID, out count))
+                {
+                    gifts[prop.ID] = count + prop.number;
+                }
+                else
+                {
+                    gifts.Add(prop.ID, prop.number);
+                }
             }
         }
         // AutoUseProps is only sent when at least one gift is in the pack.
